Adding an object to a hero's time group should be repeatable, and destroyed parts should leave the group. Today, handing the same effect or weapon to addControlledObject again puts another timed component on every transform and another entry in timedObjects. Entries for destroyed objects also stay in that list, and every later pause, resume or show time receives them. Each part should be controlled once however often it is added, still taking the hero's current paused or running state, and timedObjects should hold only live components whenever the hero is paused, resumed or focused. Existing callers must keep working unchanged.

The hero's time control rests on one list, timedObjects. pauseHero, resumeHero and enterShowTime all hand that list to timeController, so the list is effectively the definition of what belongs to the hero. If it is wrong, pausing is wrong. I want to look at how entries get in, and whether they ever get out.

Entries get in through initHeroTimeManager and addControlledObject. The second walks GetComponentsInChildren on the object it receives and, for each transform, unconditionally calls AddComponent for a SWP_TimedGameObject, wires it to the group, sets its state and appends it. It never asks whether that transform already has a component from an earlier call. Unity lets a script be attached more than once by default, so a second call for the same object most likely succeeds quietly and leaves two components doing one job.

A concrete case: an effect with a root and two active children has three transforms. The first addControlledObject call gives three components and three entries. If the effect is kept and handed over again on each use, four calls give twelve components and twelve entries for the same three transforms. With the new behaviour the first call still gives three, and the next three calls find those and leave the count at three.

The duplicates are not just waste. Each one probably remembers the speeds of whatever it controls, and one created while the hero is paused may well remember a speed that has already been brought to a stop. Whether that really happens depends on the time control library and still has to be checked, but one component per part removes the question.

The other half is exit. Nothing in the registration or in the pause and resume paths takes an entry out. When a short-lived effect is destroyed, its three components become destroyed Unity objects, yet the three references stay in timedObjects. The next pauseHero passes them to pauseList with everything else. If pauseList touches one without checking, it probably throws, and the parts after it in the list would then keep running while the hero counts as paused. Even if the library does check, the list only ever grows during a long fight.

For the first half, I look up a part before creating one. findControlledPart goes through the SWP_TimedGameObject components on the object and returns the one that is already in timedObjects. Testing membership of our own list, rather than accepting any component found on the object, matters: a part could carry a timed component placed there by another hero's manager, and adopting that would leave this hero with no entry for it. In that case a component of our own is still created, as happens now.

There is one exception I have to make. myTimeObject is also a SWP_TimedGameObject in the same list, but it has a special role: the comment in enterShowTime says the hero's own object alone is paused again after the whole list is resumed. If the body root, or anything added later, turns out to be the hero's own game object, reusing myTimeObject there would freeze that part during show time, whereas a separate component keeps running today. So the lookup skips myTimeObject, and the set of components that initialisation builds stays what it is now.

When a part is found, I could simply move on, since it has been receiving every pause and resume. I prefer to apply the current state again. An effect that is switched off and on may restart its own playback, and the present code pauses such an object when it is added to a paused hero, through its new component. Keeping the setPause or setResume call for returning parts preserves that promise. Repeating a state is not new to these objects either, because two pauseHero calls in a row already do it to the whole list.

For the second half, a small dropDestroyedObjects uses RemoveAll with a comparison to null. These components are Unity objects, so that comparison is true for destroyed ones as well as for real nulls. It runs before pauseList and before both resumeList calls, and also at the start of addControlledObject, so a hero that spawns many effects without ever being paused does not pile up dead entries between pauses. In the example above, destroying the effect leaves three stale entries today; afterwards the next of these calls clears them.

I considered replacing the list with a dictionary keyed by game object. It would make the lookup faster, but timedObjects is public, pauseList and resumeList take it directly, and the hero's objects can carry both a timed component and a tween, so one key per object does not fit. The same list instance stays in place and is only cleaned. The Contains check is linear, which should be fine because objects are added far less often than frames are drawn.

A callback from each part when it is destroyed would be the other route to removal. It would need an extra script on every transform or a change in the library's components, and it could alter the list while the controller is going through it. Cleaning up at the moments when the list is about to be used keeps everything in this class.

Since membership of timedObjects now decides whether a part is known, I want a single way in. The group ID, the controller reference and the append are repeated for myTimeObject, for each of the two SWP_TimediTween components and for the body parts. registerTimedObject does those three things for all of them. The tweens are still created in the same order, on the hero's game object and then on the animation object. Body parts now join the list just before their state is set rather than just after, which makes no difference to the finished call.

Some things I leave as they are on purpose. Inactive children are still skipped by GetComponentsInChildren; adding the object again once they are active now picks up just the missing ones. A part that has been moved elsewhere but not destroyed stays in the group, because I cannot tell a detached projectile that should still freeze from one that should not. Hero creates the manager and initialises it straight away, and neither call changes its signature. What a reader of timedObjects can notice is that the list no longer gathers repeats and may get shorter.

A test should add a three-transform object twice and expect three new entries and one timed component per transform, then do the second add while the hero is paused and expect setPause to reach the existing components. It should destroy the object, let the frame finish because Destroy is deferred, and expect pauseHero, resumeHero and enterShowTime each to work from a list with no destroyed entries. A last case should add the hero's own game object and check that the component returned to the running state is not myTimeObject.

@@ -3,7 +3,9 @@
  * focus "show time". initHeroTimeManager must come first: it creates a group controller keyed by
  * the hero's position ID and registers timed components for the hero, every transform under its
  * body root and two tweens in timedObjects. Pausing and resuming then act on that whole list at
- * once. Update adds to existingTime only between startTimer and stopTimer. showStart registers the
+ * once. A part is listed once however often it is handed to addControlledObject, and entries whose
+ * object has been destroyed are dropped before the list is used.
+ * Update adds to existingTime only between startTimer and stopTimer. showStart registers the
  * hero with HeroManager and enters show time, and resumeHero leaves it.
  */
 using System.Collections.Generic;
@@ -50,38 +52,68 @@
         timeController = gameObject.AddComponent<SWP_TimeGroupController>();
         timeController.GroupID = master.property.heroPositionID;
         myTimeObject = master.gameObject.AddComponent<SWP_TimedGameObject>();
-        myTimeObject.ControllerGroupID = timeController.GroupID;
-        myTimeObject.TimeGroupController = timeController;
-        timedObjects.Add(myTimeObject);
+        registerTimedObject(myTimeObject);
         // GetComponentsInChildren includes bodyRoot itself, so the root gets a timed component
         // too.
         addControlledObject(master.bodyRoot);
-        SWP_TimediTween tween1 = master.gameObject.AddComponent<SWP_TimediTween>();
-        tween1.ControllerGroupID = timeController.GroupID;
-        tween1.TimeGroupController = timeController;
-        timedObjects.Add(tween1);
-        tween1 = master.animationCom.gameObject.AddComponent<SWP_TimediTween>();
-        tween1.ControllerGroupID = timeController.GroupID;
-        tween1.TimeGroupController = timeController;
-        timedObjects.Add(tween1);
+        registerTimedObject(master.gameObject.AddComponent<SWP_TimediTween>());
+        registerTimedObject(master.animationCom.gameObject.AddComponent<SWP_TimediTween>());
     }
 
+    /// <summary>
+    /// Puts pObj and the active transforms below it on the hero's time group. The same object may
+    /// be added again, for example when an effect is reused: parts already in the group keep their
+    /// component, and only the missing ones get a new one.
+    /// </summary>
     public void addControlledObject(GameObject pObj) {
-        SWP_InternalTimedGameObject swpObj = null;
+        // Also done here, so a hero that is never paused does not pile up dead entries.
+        dropDestroyedObjects();
 
         foreach (var trans in pObj.GetComponentsInChildren<Transform>()) {
-            swpObj = trans.gameObject.AddComponent<SWP_TimedGameObject>();
-            swpObj.ControllerGroupID = timeController.GroupID;
-            swpObj.TimeGroupController = timeController;
-            // New objects copy the current state, so parts added while the hero is paused stay
-            // paused.
+            SWP_InternalTimedGameObject swpObj = findControlledPart(trans.gameObject);
+            if (swpObj == null) {
+                swpObj = trans.gameObject.AddComponent<SWP_TimedGameObject>();
+                registerTimedObject(swpObj);
+            }
+            // New and returning objects copy the current state, so parts added while the hero is
+            // paused stay paused.
             if (isRunning) {
                 swpObj.setResume();
             } else {
                 swpObj.setPause();
             }
-            timedObjects.Add(swpObj);
         }
+    }
+
+    /// <summary>
+    /// The only way into timedObjects: ties the component to the hero's group and lists it.
+    /// </summary>
+    private void registerTimedObject(SWP_InternalTimedGameObject pTimedObj) {
+        pTimedObj.ControllerGroupID = timeController.GroupID;
+        pTimedObj.TimeGroupController = timeController;
+        timedObjects.Add(pTimedObj);
+    }
+
+    /// <summary>
+    /// Returns the timed component this manager already controls on pObj, or null if there is none.
+    /// </summary>
+    private SWP_InternalTimedGameObject findControlledPart(GameObject pObj) {
+        foreach (var timedObj in pObj.GetComponents<SWP_TimedGameObject>()) {
+            // myTimeObject is paused on its own during show time, so it must not stand in for a
+            // part. Components that are not in the list belong to someone else.
+            if (timedObj != myTimeObject && timedObjects.Contains(timedObj)) {
+                return timedObj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes out entries whose object or component has been destroyed. Unity's null comparison is
+    /// true for those as well.
+    /// </summary>
+    private void dropDestroyedObjects() {
+        timedObjects.RemoveAll(timedObj => timedObj == null);
     }
 
     public void startTimer() {
@@ -97,6 +129,7 @@
 
     public void pauseHero() {
         isRunning = false;
+        dropDestroyedObjects();
         timeController.pauseList(timedObjects, null);
     }
 
@@ -105,6 +138,7 @@
         // before the group resumes.
         exitShowTime();
         isRunning = true;
+        dropDestroyedObjects();
         timeController.resumeList(timedObjects, null);
         master.actionManager.keepProperty();
     }
@@ -115,6 +149,7 @@
         master.isInFocus = true;
         
         isRunning = true;
+        dropDestroyedObjects();
         timeController.resumeList(timedObjects, myTimeObject);
         master.actionManager.keepProperty();
         // The order matters: the whole list, myTimeObject included, is resumed first, and then the
